A harmonic does not tell its bound views about several of its own changes. When Volume is set directly, the Vol100 percentage that views show stays stale. Adding or removing key points never signals that HasMoreKeyPoints has flipped, and neither does replacing the point list. Changes to Selected and IsHarmonic are silent too. Every observable state of a harmonic should raise PropertyChanged when, and only when, its value really changes, so that editors and graphs refresh without each caller having to nudge them. Existing clamping, rounding and notification order must stay as they are.

The harmonic is a small view model. Name, Mute, Active, Pitch and Volume all follow the same pattern: clamp or round the incoming value, compare it with the stored one, and raise PropertyChanged only on a real change. Mute and Active already know that they share one field, so each raises both names. The other derived or flag-like members do not get the same care, and the gaps are easy to see in the code.

The first gap is Vol100. It is computed from Volume, but only its own setter raises "Vol100". The Volume setter raises "Volume" and stops there. Other parts of the program set Volume directly, for example when copying volumes between harmonics, so any control bound to Vol100 keeps showing the old percentage. Take a harmonic at Volume 1 and set Volume to 1.5. Today "Volume" is raised, Vol100 now returns 150, but a view bound to Vol100 still shows 100. After the change the Volume setter raises "Volume" and then "Vol100", and the view reads 150.

Once Volume raises "Vol100" itself, the Vol100 setter would raise it a second time on every real change, because it calls Volume and then raises "Vol100" unconditionally. I don't want duplicate notifications. I also don't want to lose the current behaviour where a clamped entry still gets a "Vol100" event, because that event is what makes a text box snap back to the clamped value. So the setter records the stored volume before assigning. It raises "Vol100" only if the assignment left the field untouched. Setting Vol100 to 250 from Volume 1 stores 2.5, and the Volume setter raises "Volume" then "Vol100". That is the same two names in the same order as today, just from one place. Setting Vol100 to 2000 while Volume is already 10 reads 1000, which differs from 2000, so it assigns 20. That clamps to 10, nothing changes, and the setter raises "Vol100" once, exactly as it does now.

The second gap is HasMoreKeyPoints. It is computed as Point_List.Count > 1, but Point_List is a plain auto-property and nothing watches the collection. A control that enables or disables key-point features through this flag never learns that the second point arrived or that the list was cleared. The collection is an ObservableCollection, so it already raises CollectionChanged. The harmonic only has to listen.

I considered raising "HasMoreKeyPoints" on every collection change. That is simple but noisy, since every point added to a long list would make views re-read a flag that hasn't moved. Instead I keep a private copy of the last reported value and raise the event only when the freshly computed value differs. Going from one point to two raises it. Going from two to three raises nothing. Clear on a list of five raises it, because a Reset still reaches the handler and the count is recomputed rather than inferred from the event arguments.

The list itself can be replaced, because the setter is public and the serializer may use it. So Point_List gets a backing field and a real setter. The setter unhooks the handler from the old collection, hooks it to the new one, raises "Point_List" and then re-evaluates the flag. Unhooking matters: otherwise a discarded collection that someone still holds would keep pushing notifications into this harmonic. Assigning the same instance again returns early so the handler isn't attached twice. The recalculation helper treats a null list as having no extra key points, so assigning null through the setter does not throw inside the notification code. I leave the HasMoreKeyPoints getter itself as it is. It has always assumed a list, and changing what it returns for null is not part of this work.

The constructor already assigns a new empty collection through Point_List. With the new setter that assignment subscribes the handler. The empty list yields false, which matches the initial private value, so construction raises nothing except "Point_List", and nobody can be listening at that point. The serializer probably fills the existing list rather than replacing it, in which case deserialized points flow through CollectionChanged and the flag ends up right. If it does replace the list, the setter handles that too.

Clone needs no new lines. It builds the result through the constructor and then adds cloned points to result.Point_List, which now has the handler attached. The flag on the copy therefore tracks its points as they are added. No one can have subscribed to the copy yet, so those events go nowhere. The comment there about copying pitch after IsHarmonic is still true.

Selected is currently a public field marked XmlIgnore, so selection made in one view cannot be observed by another. Turning it into a property with a backing field and a change check keeps every existing read and assignment compiling. Nothing passes it by reference, and a field cannot be bound anyway. XmlIgnore stays on it, so nothing about the stored harmonic format changes. IsHarmonic gets the same treatment with the same attribute kept. I'm deliberately not making a change of IsHarmonic re-round an already stored pitch. The timbre setup assigns Pitch first and clears IsHarmonic afterwards, and Clone relies on copying the raw field after setting the flag. Re-rounding on assignment would alter stored pitches that callers set up today. The new setter carries a short comment saying the flag only affects later Pitch assignments.

One effect callers will notice is more notifications. A waveform control forwards the harmonic's PropertyChanged straight into its own event, so it will now also pass on "Vol100", "HasMoreKeyPoints", "Point_List", "Selected" and "IsHarmonic". Those handlers probably switch on names they care about or simply redraw. Either way the extra events describe real changes. Every existing event still fires under the same conditions and in the same order.

The file header promises that setters raise PropertyChanged so bound views refresh and that Vol100 is a view of Volume. I extend it to say that Volume also raises "Vol100" and that point list changes report HasMoreKeyPoints, so the summary matches the class. I also need the System.Collections.Specialized namespace for the CollectionChanged event arguments.

A test should pin down several things. Setting Volume from 1 to 1.5 raises exactly "Volume" then "Vol100". Setting Vol100 to 250 raises exactly "Volume" then "Vol100", with no duplicate. Setting Vol100 to 2000 at Volume 10 raises only "Vol100". Adding the first point raises nothing, adding the second raises "HasMoreKeyPoints", and adding a third raises nothing. Clearing raises it once. Assigning a new list with three points raises "Point_List" and then "HasMoreKeyPoints", and later changes to the old list raise nothing. Setting Selected or IsHarmonic to its current value raises nothing.

@@ -1,12 +1,15 @@
 /*
  * Holds one harmonic, made of a list of points plus a name, mute flag, pitch and volume. Its
- * setters clamp values and raise PropertyChanged so that bound views refresh. Mute and Active are
- * two views of one field, and Vol100 is a percentage view of Volume. Clone builds an independent
+ * setters clamp values and raise PropertyChanged so that bound views refresh, and only when the
+ * stored value really changes. Mute and Active are two views of one field, and Vol100 is a
+ * percentage view of Volume, so setting Volume also raises Vol100. Adding, removing or replacing
+ * points raises HasMoreKeyPoints whenever that flag flips. Clone builds an independent
  * copy with each point cloned. GetPointsWeighted maps a position from 0 to 1 onto two neighbouring
  * points and a blend fraction.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -16,7 +19,31 @@
     [XmlType("Harmonic")]
     public class SndHarmonic : ICloneable, INotifyPropertyChanged
     {
-        public ObservableCollection<SndPoint> Point_List { get; set; }
+        ObservableCollection<SndPoint> point_List;
+        // Last HasMoreKeyPoints value that was reported, so the event is raised only on a flip.
+        bool hadMoreKeyPoints;
+
+        public ObservableCollection<SndPoint> Point_List
+        {
+            get { return point_List; }
+            set
+            {
+                if (point_List == value)
+                    return;
+
+                // The old list is released so that later edits to it no longer reach this harmonic.
+                if (point_List != null)
+                    point_List.CollectionChanged -= Point_List_CollectionChanged;
+
+                point_List = value;
+
+                if (point_List != null)
+                    point_List.CollectionChanged += Point_List_CollectionChanged;
+
+                OnPropertyChanged("Point_List");
+                UpdateHasMoreKeyPoints();
+            }
+        }
 
         string name;
         public string Name
@@ -49,8 +76,20 @@
         }
 
 
-        [XmlIgnore]
-        public bool Selected;
+        bool selected;
+        [XmlIgnore]
+        public bool Selected
+        {
+            get { return selected; }
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+                    OnPropertyChanged("Selected");
+                }
+            }
+        }
 
         [XmlIgnore]
         public bool Active
@@ -107,6 +146,8 @@
                 {
                     volume = value;
                     OnPropertyChanged("Volume");
+                    // Vol100 is read from the same field, so its views must refresh as well.
+                    OnPropertyChanged("Vol100");
                 }
             }
         }
@@ -124,15 +165,38 @@
             {
                 if (Vol100 != value)
                 {
+                    double oldVolume = volume;
                     Volume = value / 100.0;
-                    OnPropertyChanged("Vol100");
-                }
-            }
-        }
-
-        [XmlIgnore]
-        public bool IsHarmonic { get; set; }
-
+                    // A real change has already raised Vol100 from the Volume setter. When clamping
+                    // left Volume where it was, Vol100 is still raised so the view reads back the
+                    // clamped value.
+                    if (volume == oldVolume)
+                        OnPropertyChanged("Vol100");
+                }
+            }
+        }
+
+        bool isHarmonic;
+        [XmlIgnore]
+        public bool IsHarmonic
+        {
+            get { return isHarmonic; }
+            set
+            {
+                // Changing the flag does not re-round a pitch that is already stored; it only
+                // affects later Pitch assignments.
+                if (isHarmonic != value)
+                {
+                    isHarmonic = value;
+                    OnPropertyChanged("IsHarmonic");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when there are at least two points. PropertyChanged is raised for it whenever a
+        /// change to Point_List, or its replacement, makes the value flip.
+        /// </summary>
         [XmlIgnore]
         public bool HasMoreKeyPoints
         {
@@ -177,6 +241,23 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(propName));
         }
 
+        void Point_List_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The count is read again rather than worked out from the event, so Reset (Clear) is
+            // handled the same way as Add and Remove.
+            UpdateHasMoreKeyPoints();
+        }
+
+        void UpdateHasMoreKeyPoints()
+        {
+            bool hasMore = point_List != null && point_List.Count > 1;
+            if (hasMore != hadMoreKeyPoints)
+            {
+                hadMoreKeyPoints = hasMore;
+                OnPropertyChanged("HasMoreKeyPoints");
+            }
+        }
+
         #endregion
 
         /// <summary>
